A line can say whether a point lies on it, but not how far off it is: a near miss and a wild miss both give false and NaN. Let callers get a point's distance from the line and the nearest point on it, without altering existing on-line answers.

TryGetParameter already works out what a caller would want to know. It projects the point onto the line, measures the distance from the point to that projection, and compares it with RouteTolerance.Epsilon. Then it drops the number. On a miss the result is false and d2 stays double.NaN, so a caller that wants to rank candidates or explain a rejection has to call ProjectPoint and measure the gap again itself.

I add a public DistanceTo on the line that returns the distance and hands back the projected point through an out parameter. Returning only the number would be simpler, but TryGetParameter needs the projection as well, because it passes it to ParameterOf, and would then have to project once more than it does now. With the out parameter it can rest on the new method with no extra projection, and the distance a caller reads is the very one that decides the on-line test. Widening TryGetParameter so that it reports a value on failure would be worse, since callers may rely on NaN there.

Take a line with Origin (0, 0) and Direction (1, 0). For the point (3, 4) the projection is (3, 0) and the gap is 4. Today TryGetParameter gives false and NaN, assuming Epsilon is well below 4, as it probably is, and the 4 is lost. With the change, DistanceTo returns 4 with foot (3, 0), and TryGetParameter still gives false and NaN. For (3, 0) the distance is 0, and TryGetParameter gives true with parameter 3, as it does now.

The result is unsigned, so points on opposite sides at equal offsets read alike, and the summary should say so. The comparison stays inclusive against the same Epsilon. The comment above it speaks of RouteTolerance.B() while the code uses Epsilon, so I correct it while reworking that condition. A test should pin the distance and foot for points on both sides, zero for a point on the line, and unchanged TryGetParameter results for a hit and a miss.

@@ -78,6 +78,16 @@
             return PointAt(d2);
         }
 
+        /// <summary>
+        /// The distance from the point to the line, never negative whichever side the point is on.
+        /// foot receives the projected point that the distance is measured to.
+        /// </summary>
+        public double DistanceTo(Vector d, out Vector foot)
+        {
+            foot = this.ProjectPoint(d);
+            return d.DistanceTo(foot);
+        }
+
         public double ParameterOf(Vector d)
         {
             // Length is measured to the projected point, and the sign shows which side of Origin
@@ -127,11 +137,11 @@
         public bool TryGetParameter(Vector d, out double d2)
         {
             bool result = false;
-            Vector tor = this.ProjectPoint(d);
+            Vector tor;
             d2 = double.NaN;
-            // The point counts as on the line when it is within RouteTolerance.B() of its
+            // The point counts as on the line when it is within RouteTolerance.Epsilon of its
             // projection.
-            if (d.DistanceTo(tor) <= RouteTolerance.Epsilon)
+            if (this.DistanceTo(d, out tor) <= RouteTolerance.Epsilon)
             {
                 result = true;
                 d2 = this.ParameterOf(tor);
